CPA116 spells out the same settings twice in two spots. CANTIDAD and CANTIDAD_2 each repeat one type, length and nullability, and IX_0 and IX_1 each repeat a full block that differs only in the index name and the column order. Someone adjusting one of a pair can easily miss the other. State each shared definition once, so that only the real differences stand out. The resulting table definition must stay exactly as it is.

The constructor describes the table by filling Columns and Indexes. CANTIDAD and CANTIDAD_2 are both built with SystemTypeId 106, MaxLength 13 and IsNullable true, and the comment above them already says they share a type and length. IX_0 and IX_1 are both unique, non-primary indexes with IndexType 2. The only things that vary between them are the name and the sequence of the four column names, yet each takes a whole initializer block to say so.

The cost is in maintenance rather than in behaviour. The comments promise that the two quantities match and that both indexes enforce the same rule, but nothing in the code holds them to it. If someone changes MaxLength on CANTIDAD alone, the comment quietly becomes false. The interesting part of the index pair, that FECHA_NEC comes last in one and first in the other, is also buried among flags that are identical.

I give each pair one private static method: CreateCantidadColumn takes a name, and CreateUniqueIndex takes a name and the column names in order. The constructor still adds every result itself, so the order of Columns and Indexes can be read straight from its body. I keep 106, 13 and 2 as literals inside the initializers instead of passing them as parameters. The declared types of SystemTypeId and IndexType would have to be checked before choosing parameter types, and a constant that is assigned directly today keeps compiling in the same position.

I leave PK_CPA116 written out. It is unique too, but it has IsPrimaryKey true and IndexType 1, so folding it in would mean two more arguments on every call for the sake of one exception. The other columns also stay as they are: FECHA_NEC and FILLER each have their own type and length, and ID_CPA116 matches NRO_RENGL in its settings, but one is the table's primary key and the other part of the request line, so there is no shared definition to state. Moving the helpers to ModelTable would reach every other table that derives from it, which is far more than this duplication calls for.

Take IX_1 as an example. Today it yields a ModelIndex named IX_1 with IsUnique true, IsPrimaryKey false, IndexType 2 and the list FECHA_NEC, TAL_SOLIC, NRO_SOLIC, NRO_RENGL. With the helper, the same four strings arrive as a params array and are copied into a new List<string> in the same order, so the result carries the same values. CANTIDAD_2 likewise comes out with 106, 13 and true both before and after. Each call builds a fresh object and a fresh list, so IX_0 and IX_1 still share no state, just as now.

The class keeps its public parameterless constructor, and both new methods are private, so callers have nothing to adapt. The comments on the quantities and on IX_1 remain true where they stand. A test should construct the table and pin down the names in Columns and Indexes in order, the three settings on both quantity columns, and the flags and exact column sequence of IX_0 and IX_1. The sequence matters most, because a slip there would still leave a valid unique index that merely sorts differently.

@@ -16,8 +16,8 @@
         {
             // CANTIDAD and CANTIDAD_2 are optional and share a type and length, so a row may hold
             // one, both or neither.
-            Columns.Add(new ModelColumn("CANTIDAD"){SystemTypeId=106, MaxLength=13, IsNullable=true});
-            Columns.Add(new ModelColumn("CANTIDAD_2"){SystemTypeId=106, MaxLength=13, IsNullable=true});
+            Columns.Add(CreateCantidadColumn("CANTIDAD"));
+            Columns.Add(CreateCantidadColumn("CANTIDAD_2"));
             Columns.Add(new ModelColumn("FECHA_NEC"){SystemTypeId=61, MaxLength=8, IsNullable=false});
             Columns.Add(new ModelColumn("FILLER"){SystemTypeId=167, MaxLength=20, IsNullable=true});
             Columns.Add(new ModelColumn("ID_CPA116"){SystemTypeId=56, MaxLength=4, IsNullable=false});
@@ -26,24 +26,10 @@
             Columns.Add(new ModelColumn("NRO_RENGL"){SystemTypeId=56, MaxLength=4, IsNullable=false});
             Columns.Add(new ModelColumn("NRO_SOLIC"){SystemTypeId=167, MaxLength=13, IsNullable=false});
             Columns.Add(new ModelColumn("TAL_SOLIC"){SystemTypeId=52, MaxLength=2, IsNullable=false});
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique=true,
-                Columns=new List<string>{"TAL_SOLIC","NRO_SOLIC","NRO_RENGL","FECHA_NEC"},
-                IsPrimaryKey=false,
-                IndexType=2
-                
-            });
+            Indexes.Add(CreateUniqueIndex("IX_0", "TAL_SOLIC", "NRO_SOLIC", "NRO_RENGL", "FECHA_NEC"));
             // IX_1 holds the same four columns led by FECHA_NEC, so it enforces the same rule
             // while sorting by date first.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique=true,
-                Columns=new List<string>{"FECHA_NEC","TAL_SOLIC","NRO_SOLIC","NRO_RENGL"},
-                IsPrimaryKey=false,
-                IndexType=2
-                
-            });
+            Indexes.Add(CreateUniqueIndex("IX_1", "FECHA_NEC", "TAL_SOLIC", "NRO_SOLIC", "NRO_RENGL"));
             Indexes.Add(new ModelIndex("PK_CPA116")
             {
                 IsUnique=true,
@@ -53,5 +39,22 @@
                 
             });
         }
+
+        private static ModelColumn CreateCantidadColumn(string name)
+        {
+            return new ModelColumn(name){SystemTypeId=106, MaxLength=13, IsNullable=true};
+        }
+
+        // Builds a unique index other than the primary key; the column order is kept as given.
+        private static ModelIndex CreateUniqueIndex(string name, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique=true,
+                Columns=new List<string>(columns),
+                IsPrimaryKey=false,
+                IndexType=2
+            };
+        }
     }
 }
